When a remote call to this form fails while its arguments are being converted, the error sent back only gives the method name and the bare .NET message, such as "Input string was not in a correct format." For calls that take several arguments, nobody can tell which one was wrong or what value arrived. A null method name is worse: the detail loses the name entirely. The error detail should always identify the call and show the parameters that were received with their values, so a bad or misspelt argument can be spotted from the error alone.

ProcessOperation reads the parameter row with BrabevexRemoteMethod.GetParameters and then, in each case of the switch, pulls columns out by name and converts them with Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean or Convert.ToString before calling the server method. Any failure along that path lands in the single catch. When ctx.Exception.Number is not positive, the catch raises error 60 with the detail methodName + " [" + e.Message + "]" and logs it.

That detail is thin for the failures this dispatcher actually produces. A DBNull fed to Convert.ToInt32 gives "Object cannot be cast from DBNull to other types.", a non-numeric string gives a FormatException message, and an out-of-range value gives an OverflowException message. None of these names the column. For the calls with one argument the method name narrows it down. For VALIDARCHEQUE690 (idConta and numero), IMPRIMIRCHEQUE979 (listaIdCheques, numeroCopias, modelo), CRIARCHEQUE751 (four arguments) and VERIFICADEVOLUCAOAGENTECONTA2359 (two), the client cannot tell which argument was bad or what value reached the server.

There is a second gap. The comment above the switch says a null methodName throws at ToUpper and is handled by the catch. In the catch, null + " [" is just " [", so the error detail for that case is " [Object reference not set to an instance of an object.]". Nothing in it says that the method name itself was missing.

One fix would be a conversion helper per type that takes the row and a column name and throws a message naming the column. That would identify the failing argument exactly, but it means rewriting roughly forty call sites across the switch. Each one is a line where a typo changes which column is read. I prefer to leave the dispatch lines as they are and enrich the one place where every failure already arrives. dr is assigned inside the try, and the finally that nulls it runs only after the catch. So while the catch runs, dr still holds the row whenever GetParameters succeeded. If the catch appends the row's columns and their values to the detail, a FormatException on VALIDARCHEQUE690 plus "numero='abc'" leaves no doubt. For a missing column, the list of columns actually present shows the misspelling right next to the ArgumentException message that names the column being looked up.

I will put the formatting in a private static helper, DescribeParameters, next to ProcessOperation. It walks dr.Table.Columns in order and writes "name=value" pairs separated by "; ". Values are quoted so an empty string shows as '' and is not confused with nothing. DBNull is written as DBNull and a null value as null, since DBNull is a value that breaks Convert.ToInt32 and Convert.ToBoolean. It returns an empty string for a null row, a row without a table or a row without columns, and the catch then leaves the parenthesis off. Reading a column of a deleted row throws, and the helper must never throw from inside the catch, because that would send an exception to the caller instead of the error set. So each read is guarded and an unreadable value shows as "?". A Convert.ToString that yields null is treated as an empty string.

Some arguments can be long. listaIdCheques, idsCompromissos and AutoIds are lists carried as strings. I cap each value at a fixed length, held in a private constant MaxParameterValueLength of 100, and mark the cut with "...". That keeps the error text readable and keeps the exception log from carrying whole payloads. The helper needs StringBuilder, so System.Text joins the using block.

For the null name, the catch uses "<null>" in place of methodName when building the detail. The default branch is untouched. It can only be reached with a non-null name, because ToUpper has already succeeded, and it still raises error 60 with the plain name.

The guard on ctx.Exception.Number stays exactly as it is. A method that raised its own error before throwing keeps that error, and its Raise call is not repeated or extended. complete is still set to false for every thrown exception, and the exception set is still what comes back. Only the text of the generic error 60 detail changes, and only by the "<null>" label and by a suffix after the existing "NAME [message]" part. Anything that matches on the prefix still sees the same start whenever a method name was sent.

Take two examples. Suppose "ValidarCheque690" arrives with a row holding idConta "12" and numero "abc", in that column order. Today Convert.ToInt64 throws and the detail is "ValidarCheque690 [Input string was not in a correct format.]". Afterwards it is "ValidarCheque690 [Input string was not in a correct format.] (parameters: idConta='12'; numero='abc')". Now suppose a null methodName arrives with a readable row holding idTipo 5. Today the detail is " [Object reference not set to an instance of an object.]". Afterwards it is "<null> [Object reference not set to an instance of an object.] (parameters: idTipo='5')". If GetParameters itself throws, dr is still null, so the detail is the name and message as before.

Several comments need mending to stay true. The catch comment describes the detail format and needs the new shape. The comment by GetParameters should say that a missing column now comes back with the list of columns the row does hold. The switch comment about a null name should mention the "<null>" label. The finally comment should note that the catch has already used the row before it is dropped.

A test should pin down a few things. First, the two examples above, with the exact detail text. Second, that a value longer than the cap is cut and marked. Third, that a row containing DBNull reports DBNull and not an empty quote. Fourth, that an error raised by a called method with a positive Number comes back unchanged, with no parameter list. Finally, that successful calls still return the same sets as before, since none of the success paths are touched.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Data;
+    using System.Text;
     using Brabevex.Server;
     using Brabevex.Collections;
     using Brabevex.Reflection;
@@ -169,12 +170,13 @@
             {
                 // Reads the parameter row. Each case looks up its columns by argument name, and a
                 // missing column makes the DataRow indexer throw ArgumentException, which the
-                // catch turns into an error set.
+                // catch turns into an error set listing the columns the row does hold.
                 dr = BrabevexRemoteMethod.GetParameters(parameters, ctx);
 
                 // Names are compared upper-cased, so "CancelarDocumento795" and
                 // "CANCELARDOCUMENTO795" both match. The numeric suffix is part of the name and
-                // must be sent as is. A null methodName throws here and is handled by the catch.
+                // must be sent as is. A null methodName throws here and is handled by the catch,
+                // whose error detail then shows the name as <null>.
                 switch (methodName.ToUpper())
                 {
                     case "CANCELARDOCUMENTO795":
@@ -421,11 +423,18 @@
             {
                 // A positive Number means the called method raised its own error before throwing.
                 // That error is kept rather than overwritten with the generic error 60. Otherwise
-                // the exception message is appended to the name, as in "NAME [message]", and the
-                // exception is attached.
+                // the detail is the method name (<null> when none was sent), the exception
+                // message in brackets and, once the parameter row was read, the columns it holds
+                // with their values, as in "NAME [message] (parameters: idConta='12'; numero='abc')".
+                // The values show which argument could not be converted, and the column list
+                // shows which name is missing or misspelt. The exception is attached.
                 if (ctx.Exception.Number <= 0)
                 {
-                    ctx.Exception.Raise("BrabevexSv", 60, methodName + " [" + e.Message + "]", e);
+                    string detail = (methodName == null ? "<null>" : methodName) + " [" + e.Message + "]";
+                    string parameterList = DescribeParameters(dr);
+                    if (parameterList.Length > 0)
+                        detail += " (parameters: " + parameterList + ")";
+                    ctx.Exception.Raise("BrabevexSv", 60, detail, e);
                     Brabevex.Server.Exception.BrabevexExceptionLog.Record(Thread);
                 }
                 // Set whether or not a new error was raised, so any thrown exception yields the
@@ -434,7 +443,8 @@
             }
             finally
             {
-                // Only drops this local reference to the row; parameters itself is untouched.
+                // Only drops this local reference to the row; parameters itself is untouched. The
+                // catch has already used the row for its error detail by the time this runs.
                 dr = null;
             }
 
@@ -445,5 +455,55 @@
 
             return returnedSet;
         }
+
+
+        // Longest text shown for one parameter value in an error detail.
+        private const int MaxParameterValueLength = 100;
+
+        /// <summary>
+        /// Describes the parameter row for an error detail as "name=value" pairs in column order,
+        /// separated by "; ". Values are quoted and cut to MaxParameterValueLength characters,
+        /// DBNull shows as DBNull, null as null and an unreadable value as ?. Returns an empty
+        /// string when there is no row or the row has no columns. Never throws, because it runs
+        /// inside the catch of ProcessOperation.
+        /// </summary>
+        private static string DescribeParameters(DataRow dr)
+        {
+            if (dr == null || dr.Table == null || dr.Table.Columns.Count == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(column.ColumnName).Append('=');
+
+                object value;
+                try
+                {
+                    value = dr[column];
+                }
+                catch (Exception)
+                {
+                    // A deleted row cannot be read; the detail is still built for the rest.
+                    sb.Append('?');
+                    continue;
+                }
+
+                if (value == null)
+                    sb.Append("null");
+                else if (Convert.IsDBNull(value))
+                    sb.Append("DBNull");
+                else
+                {
+                    string text = Convert.ToString(value) ?? "";
+                    if (text.Length > MaxParameterValueLength)
+                        text = text.Substring(0, MaxParameterValueLength) + "...";
+                    sb.Append('\'').Append(text).Append('\'');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
